When the not-enough-builders dialog opens, only the background glow gets an opening effect of its own. The two things the player needs to take in, which kind of builder is missing and how many have been collected so far, get no emphasis at all. Make the opening lead the eye to them: the standing builder should rise and fade into view, and then the collected count should run up from zero to its real value. Once the opening finishes, the counter must read exactly what it reads today. Code that opens and configures the dialog must keep working unchanged.

The dialog exists to tell the player that a building still lacks builders, and its header comment names the parts that carry the message: the standing builder image chosen by type, and the collected-of-needed count. The override of CreateOpenContentSequence adds just one thing to the inherited sequence, a fade of bgGlowImage from transparent at CONTENT_START_TIME. So this class animates its decoration and leaves its content alone. Whatever the base sequence does to the content as a whole, nothing here singles out the builder or the number.

The cause on the counter side is that Configure formats the text in one go. It passes the two amounts from _cityModel straight into L.Format and assigns the result to counterLabel, and neither amount is kept. By the time the opening sequence is built there is nothing left to animate except a finished string. I therefore need the collected and needed amounts as fields, plus one place that turns them into the label text, so that Configure and the animation cannot drift apart in format or localisation key.

The obvious way to count up is to tween an integer from zero to the collected amount. I prefer to tween a progress value from 0 to 1 and derive the displayed number from it. An integer tween fixes its end value when the sequence is created, so a Configure call arriving afterwards would be overwritten by the old target. With a progress value, the target is read from the fields on every update, and the order of Configure and sequence creation stops mattering. That is worth having, because the order is decided by the code that shows modal dialogs, and I would rather not depend on it.

The progress field starts at 1. If Configure runs first, the label immediately shows the full count, just as it does now. When the opening sequence is created, progress is set to 0 and the label is rewritten at once, so the full number does not flash up before the count begins. If Configure runs second, it formats with the progress of that moment and the running tween carries on towards the new amount.

Take 4 collected of 6 needed. Today the label gets the amounts 4 and 6 in Configure and stays there. With the change, Configure still yields 4 and 6, creating the sequence turns that into 0 and 6, and halfway through the count the progress of 0.5 gives 2 and 6. At progress 1 the product is exactly 4, so the label ends on 4 and 6 again. I set a linear ease on this tween so that the numbers tick evenly. Formatting on each update for half a second is cheap enough not to need a guard.

With nothing collected, the amounts are 0 and, say, 5, and every progress value rounds to 0. The label reads the same throughout, which is right: there is nothing to count. With a single builder collected, rounding shows 0 for the first half and 1 for the second, so even the smallest step is visible before the end. The needed amount never moves, since a changing total would only confuse the player.

For the builder, I give both standing images the same entrance instead of remembering which one was picked. Configure already decides which is visible, and tweening a hidden image has no visible effect. Keeping a reference to the chosen image would add state that is empty until Configure has run and would bring back the ordering question I just avoided. The fade uses the same From pattern as the glow, and the rise is a relative From on the anchored position, so each image ends where the scene layout puts it, with no position hard-coded.

On timing, the builder enters at CONTENT_START_TIME together with the glow and takes 0.3 seconds, and the count starts when it has landed and takes 0.5. The player sees who is missing first and how many second. This can make the opening sequence longer than it is now. If the base class holds back input until the sequence completes, the close button would respond a little later, so that still has to be checked, and it is one reason I keep both durations short.

SelectFactoryCommand and SelectRestaurantCommand both open this dialog through ShowModalDialogCommand with a callback on the dialog. Configure keeps its signature, and the public fields keep their names, so neither the commands nor the scene references need touching. The new amount fields are plain integers, which is probably what the two city model methods return. The header comment and the summary on the sequence method both need to mention the new animation, or they would undersell what the class does.

A test should pin the label at three moments for 4 of 6: after Configure, after the sequence is created, and after the sequence is completed, expecting 4, 0 and 4 as the first number. A second case should call Configure with different amounts after the sequence exists and check that completion lands on the new ones. A third should compare the anchored position and alpha of the visible builder before creation and after completion, since a relative From that went wrong would leave the image shifted.

@@ -2,7 +2,8 @@
  * Tells the player a building still lacks builders. It shows the worksite title, the building
  * icon, the collected-of-needed count and the level range where builders are found. Configure
  * takes the builder type from the caller and uses it to pick the title and which of two standing
- * builder images is visible.
+ * builder images is visible. While the dialog opens, that builder rises into view and then the
+ * collected count runs up from zero to its real value.
  */
 using DG.Tweening;
 using TMPro;
@@ -31,6 +32,17 @@
         public Image          standingBuilderFactory;
         public Image          standingBuilderRestaurant;
         public Image          bgGlowImage;
+
+        // Durations are in seconds, the rise is in units of the anchored position.
+        private const float STANDING_BUILDER_DURATION = 0.3f;
+        private const float STANDING_BUILDER_RISE = 40f;
+        private const float COUNTER_DURATION = 0.5f;
+
+        private int _collectedBuilders;
+        private int _neededBuilders;
+        // Share of the collected count that the counter shows. It is 1 unless the opening
+        // animation is counting up, so that Configure alone already shows the real value.
+        private float _counterProgress = 1f;
 
         public override void OnPostConstruct()
         {
@@ -65,7 +77,9 @@
             }
 
             titleLabel.text = phrase;
-            counterLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, _cityModel.GetAmountOfBuildersCollectedForBuilding(nodePath), _cityModel.GetAmountOfBuildersNeededForBuilding(nodePath));
+            _collectedBuilders = _cityModel.GetAmountOfBuildersCollectedForBuilding(nodePath);
+            _neededBuilders = _cityModel.GetAmountOfBuildersNeededForBuilding(nodePath);
+            UpdateCounterLabel();
             // The location text names the lowest and highest tier level among the node's builder
             // locations, for example 2 to 7.
             buildersLocationLabel.text = BuildersTextHelper.GetBuildersLocationText(builderConfig);
@@ -73,12 +87,49 @@
         }
 
         /// <summary>
-        /// Adds a fade-in of the background glow from transparent at the content start time.
+        /// Adds a fade-in of the background glow from transparent at the content start time,
+        /// together with the entrance of the standing builder. The counter runs up from zero
+        /// once the builder has arrived.
         /// </summary>
         protected override Sequence CreateOpenContentSequence()
         {
-            return base.CreateOpenContentSequence()
+            Sequence sequence = base.CreateOpenContentSequence()
                 .Insert(CONTENT_START_TIME, bgGlowImage.DOFade(0f, CONTENT_START_TIME).From());
+
+            // Configure decides which of the two is visible, so both get the same entrance.
+            InsertStandingBuilderEntrance(sequence, standingBuilderFactory);
+            InsertStandingBuilderEntrance(sequence, standingBuilderRestaurant);
+            InsertCounterCountUp(sequence);
+
+            return sequence;
+        }
+
+        private void InsertStandingBuilderEntrance(Sequence sequence, Image standingBuilder)
+        {
+            sequence
+                .Insert(CONTENT_START_TIME, standingBuilder.DOFade(0f, STANDING_BUILDER_DURATION).From())
+                .Insert(CONTENT_START_TIME, standingBuilder.rectTransform.DOAnchorPosY(-STANDING_BUILDER_RISE, STANDING_BUILDER_DURATION).From(true));
+        }
+
+        private void InsertCounterCountUp(Sequence sequence)
+        {
+            // Reset right away so that the full count does not show before the count-up starts.
+            SetCounterProgress(0f);
+            sequence.Insert(CONTENT_START_TIME + STANDING_BUILDER_DURATION,
+                DOTween.To(() => _counterProgress, progress => SetCounterProgress(progress), 1f, COUNTER_DURATION)
+                    .SetEase(Ease.Linear));
+        }
+
+        private void SetCounterProgress(float progress)
+        {
+            _counterProgress = progress;
+            UpdateCounterLabel();
+        }
+
+        private void UpdateCounterLabel()
+        {
+            int shownBuilders = Mathf.RoundToInt(_collectedBuilders * _counterProgress);
+            counterLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, shownBuilders, _neededBuilders);
         }
 
         private void HandleCloseButtonClicked()
